The dealer general report row keeps its six weeks as twelve separately named properties. The dealer earnings row does the same with its three monthly totals. Any code that wants to loop over the weeks or months has to spell out every name. Nothing keeps a week's start date and its commission total together, so a copy-paste slip can leave a date beside the wrong week's total. Both rows should let callers read and write a slot by its position, and get all slots in order. The existing properties and how they serialize must stay as they are.

DealerGeneralReportItem has six week slots. Each slot is a pair: a start date held as a string, and a double commission total. The two halves of a pair share a prefix, CurrentWeek, LastWeek, LastTwoWeek, LastThreeWeek, LastFourWeek and EarliestWeek. The doc comment over the totals admits the weakness directly: nothing here ties the six pairs together, so the code that fills them must keep them aligned. DealerEarningsReportItem has the same shape in a smaller form. It has three doubles, LastMonthTotalCommission, PreviousMonthTotalCommission and PrePreviousMonthTotalCommission, and there is no way to reach them other than by name.

This matters because of how such rows get filled. The filling code walks a sequence of weeks, or months, counting back from the present. A loop is the natural way to do that, but the type offers only fixed names. So the filler ends up as twelve hand-written assignments, or a switch that every caller repeats. A slip there is easy to make and hard to see. One example is putting LastTwoWeekStartDate next to LastThreeWeekCommissionTotal. The compiler accepts it, and the report simply shows a total under the wrong date.

I want positional access that lives on the row types themselves. On DealerGeneralReportItem I am adding a WeekCount constant of 6, plus GetWeek(int), SetWeek(int, string, double) and GetWeeks(). Index 0 is CurrentWeek, and the index rises by one per prefix until index 5, which is EarliestWeek. That is the same order the properties are declared in, and the same order the existing comment uses when it says "from CurrentWeek back to EarliestWeek". SetWeek takes the date and the total together and writes both halves of a pair in one call. That is what finally ties the pairs, so a caller cannot set one half of a week from a different slot. GetWeeks returns the six slots in index order.

For a week's value I am adding a small WeeklyCommission class with StartDate and CommissionTotal. The date is kept as a string, exactly like the properties it mirrors. The file comment says the filling code chooses the date format, and converting to DateTime here would quietly take that choice away. A tuple would have avoided the new class. But every type in this file is a named property bag, and a named class with readable members fits that better than Item1 and Item2.

On DealerEarningsReportItem I am adding MonthCount = 3, GetMonthlyTotal(int), SetMonthlyTotal(int, double) and GetMonthlyTotals(). The index follows the declared order: 0 is LastMonth, 1 is PreviousMonth and 2 is PrePreviousMonth. These are single doubles, not pairs, so GetMonthlyTotals can return a plain double array and needs no extra class.

One alternative would be to swap the named properties for a list of week objects. That would be cleaner in isolation, but it is not acceptable. EarningsByDealer probably reads the named properties, and the rows go out over the service boundary. Replacing them would change the serialized shape that consumers rely on. The named properties therefore stay exactly as they are, and the new members only read and write them.

The same concern about the wire format is why I use methods and not get-only properties. A computed Weeks property would very likely be picked up by a JSON serializer and appear as an extra field in every response. Methods are never serialized. The count constants are static, so the common serializers skip them too. The output of GetDealerGeneralReport and GetDealerEarningsReport should therefore keep the same fields it has today.

Out-of-range indexes throw ArgumentOutOfRangeException, with the parameter name, the bad value and the valid range in the message. I could clamp, or return null, but both would let a loop bound of 7 instead of 6 silently read the wrong slot or hide it. The row types are filled in loops, so failing loudly at the first bad index is the more useful behaviour. Each getter and setter ends its switch with the throw as the default case, so negative indexes are rejected the same way as indexes past the end.

Here is one example. Say a row has CurrentWeekStartDate set to some date text d0 and CurrentWeekCommissionTotal set to 120.5, and EarliestWeekStartDate set to d5 with a total of 0. Today the only way to read the earliest week is to name both of its properties. With the new lines, GetWeek(0) returns a WeeklyCommission holding d0 and 120.5, and GetWeek(5) returns d5 and 0. GetWeeks() returns six entries, with d0 first and d5 last. GetWeek(6) and GetWeek(-1) both throw, where today there is simply no such thing to ask for.

A second example is on the earnings row. Calling SetMonthlyTotal(1, 300) leaves PreviousMonthTotalCommission at 300, exactly as if that property had been assigned directly. GetMonthlyTotals() then returns an array of three doubles, with 300 in position 1. SetMonthlyTotal(3, 10) throws and changes nothing, because the default case is reached before any assignment.

There is one edge case to document. GetWeek and GetWeeks build new WeeklyCommission objects each time they are called. Changing a returned object does not write back into the row; a caller must use SetWeek for that. I say so in the doc comment so nobody expects the returned entries to be live views. SetWeek also accepts a null start date, which the property accepts today as well, so no new restriction is added. The new members also never look at Total, the ElementAmounts dictionary or TotalCommission. The existing comments stating that those values are stored and not derived stay true.

Several comments have to follow the change. The file header says every class is only a property bag with no logic; that becomes false for these two rows. The header now says the two dealer report rows add methods for reaching their slots by position, and that nothing is computed from the stored amounts. The DealerGeneralReportItem summary mentions the positional access. The comment over the week totals no longer claims that nothing ties the pairs together; it points to SetWeek as the way to write both halves at once. The monthly summary keeps its line that none of the totals is computed, and adds the index order.

The existing code that assigns properties directly is unaffected. That includes the payout rows, the revenue share rows with their DealerName and BonusBuckets, and the instant commission orders. None of the new members changes a setter, a default or an initializer. The only new names are the WeeklyCommission class and the members on the two rows, and they clash with nothing already in the namespace that I know of.

A test should check that SetWeek(i, ...) followed by GetWeek(i) round-trips for every i from 0 to 5, and that each index lands on the named property pair with the matching prefix. The first and last slots are the ones most likely to be mis-wired. It should check that GetWeeks returns exactly six items in index order, and that indexes -1 and 6 throw without changing the row. The same set of checks applies to the three monthly slots, including that GetMonthlyTotals returns a fresh array each call. Finally, a serialization check should confirm that a serialized row still has only the fields it has today.

@@ -1,6 +1,8 @@
 /*
  * Plain data contracts for the report, payout, points and instant-commission calls of the
- * commission service. Each class is only a property bag with no logic. Nested lists and
+ * commission service. Each class is a property bag; only the two dealer report rows add methods
+ * that read and write their week or month slots by position, and those compute nothing from the
+ * stored amounts. Nested lists and
  * ElementAmounts dictionaries carry per-element and per-record detail inside one row. Most amounts
  * are doubles. Some payout amounts, and every date in the weekly and earnings rows, are strings,
  * so the code that fills a row sets their format. Collections without an initializer stay null
@@ -9,9 +11,21 @@
 namespace EVBERO.CommissionEngine.BackendAPIs.DataContract
 {
     /// <summary>
+    /// One week slot of DealerGeneralReportItem: the start date as text and the commission total
+    /// stored under the same prefix. Instances returned by GetWeek and GetWeeks are copies, so
+    /// changing them does not write back into the row.
+    /// </summary>
+    public class WeeklyCommission
+    {
+        public string StartDate { get; set; }
+        public double CommissionTotal { get; set; }
+    }
+
+    /// <summary>
     /// Row type of GetDealerGeneralReport: per-element detail in ElementAmounts plus
     /// TotalCommission, then six week slots, each holding a start date as text and a commission
-    /// total.
+    /// total. The slots can also be read and written by position through GetWeek, SetWeek and
+    /// GetWeeks.
     /// </summary>
     public class DealerGeneralReportItem
     {
@@ -28,8 +42,8 @@
         public string EarliestWeekStartDate { get; set; }
         /// <summary>
         /// Each total matches the start-date property above with the same prefix, from CurrentWeek
-        /// back to EarliestWeek; nothing here ties the six pairs together, so the code that fills
-        /// them must keep them aligned.
+        /// back to EarliestWeek. SetWeek writes both halves of a pair in one call, so code that
+        /// fills the slots through it keeps each date beside its own total.
         /// </summary>
         public double CurrentWeekCommissionTotal { get; set; }
         public double LastWeekCommissionTotal { get; set; }
@@ -37,6 +51,75 @@
         public double LastThreeWeekCommissionTotal { get; set; }
         public double LastFourWeekCommissionTotal { get; set; }
         public double EarliestWeekCommissionTotal { get; set; }
+
+        /// <summary>
+        /// Number of week slots; index 0 is CurrentWeek and index WeekCount - 1 is EarliestWeek.
+        /// </summary>
+        public const int WeekCount = 6;
+
+        /// <summary>
+        /// Returns a copy of one week slot, with index 0 for CurrentWeek up to 5 for EarliestWeek.
+        /// </summary>
+        public WeeklyCommission GetWeek(int index)
+        {
+            switch (index)
+            {
+                case 0: return new WeeklyCommission { StartDate = CurrentWeekStartDate, CommissionTotal = CurrentWeekCommissionTotal };
+                case 1: return new WeeklyCommission { StartDate = LastWeekStartDate, CommissionTotal = LastWeekCommissionTotal };
+                case 2: return new WeeklyCommission { StartDate = LastTwoWeekStartDate, CommissionTotal = LastTwoWeekCommissionTotal };
+                case 3: return new WeeklyCommission { StartDate = LastThreeWeekStartDate, CommissionTotal = LastThreeWeekCommissionTotal };
+                case 4: return new WeeklyCommission { StartDate = LastFourWeekStartDate, CommissionTotal = LastFourWeekCommissionTotal };
+                case 5: return new WeeklyCommission { StartDate = EarliestWeekStartDate, CommissionTotal = EarliestWeekCommissionTotal };
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Week index must be between 0 and " + (WeekCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the start date and the commission total of one week slot together.
+        /// </summary>
+        public void SetWeek(int index, string startDate, double commissionTotal)
+        {
+            switch (index)
+            {
+                case 0:
+                    CurrentWeekStartDate = startDate;
+                    CurrentWeekCommissionTotal = commissionTotal;
+                    break;
+                case 1:
+                    LastWeekStartDate = startDate;
+                    LastWeekCommissionTotal = commissionTotal;
+                    break;
+                case 2:
+                    LastTwoWeekStartDate = startDate;
+                    LastTwoWeekCommissionTotal = commissionTotal;
+                    break;
+                case 3:
+                    LastThreeWeekStartDate = startDate;
+                    LastThreeWeekCommissionTotal = commissionTotal;
+                    break;
+                case 4:
+                    LastFourWeekStartDate = startDate;
+                    LastFourWeekCommissionTotal = commissionTotal;
+                    break;
+                case 5:
+                    EarliestWeekStartDate = startDate;
+                    EarliestWeekCommissionTotal = commissionTotal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Week index must be between 0 and " + (WeekCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all week slots in index order, CurrentWeek first.
+        /// </summary>
+        public List<WeeklyCommission> GetWeeks()
+        {
+            var weeks = new List<WeeklyCommission>(WeekCount);
+            for (int i = 0; i < WeekCount; i++)
+                weeks.Add(GetWeek(i));
+            return weeks;
+        }
     }
 
     /// <summary>
@@ -64,11 +147,47 @@
         public string Channel { get; set; }
         /// <summary>
         /// Three monthly totals stored as given; none is computed here from Total or from the
-        /// others.
+        /// others. GetMonthlyTotal and SetMonthlyTotal reach them by position in declared order:
+        /// 0 is LastMonth, 1 is PreviousMonth and 2 is PrePreviousMonth.
         /// </summary>
         public double LastMonthTotalCommission { get; set; }
         public double PreviousMonthTotalCommission { get; set; }
         public double PrePreviousMonthTotalCommission { get; set; }
+
+        /// <summary>
+        /// Number of monthly total slots.
+        /// </summary>
+        public const int MonthCount = 3;
+
+        public double GetMonthlyTotal(int index)
+        {
+            switch (index)
+            {
+                case 0: return LastMonthTotalCommission;
+                case 1: return PreviousMonthTotalCommission;
+                case 2: return PrePreviousMonthTotalCommission;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Month index must be between 0 and " + (MonthCount - 1) + ".");
+            }
+        }
+
+        public void SetMonthlyTotal(int index, double total)
+        {
+            switch (index)
+            {
+                case 0: LastMonthTotalCommission = total; break;
+                case 1: PreviousMonthTotalCommission = total; break;
+                case 2: PrePreviousMonthTotalCommission = total; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Month index must be between 0 and " + (MonthCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the three monthly totals in index order.
+        /// </summary>
+        public double[] GetMonthlyTotals()
+        {
+            return new[] { LastMonthTotalCommission, PreviousMonthTotalCommission, PrePreviousMonthTotalCommission };
+        }
     }
 
     /// <summary>
